The tests for what attendees send back, session evaluations and poll answers, check too little. For evaluations only the answer texts are compared, so a result filed under the wrong event, evaluation or question would pass. For polls only the item id is compared, not the chosen option or the device. Nothing covers a second update run, an update run while the server is down, or two devices answering the same poll. Please cover these cases, so that lost, doubled or misfiled feedback makes a test fail. Every existing check should stay.

I start with what the evaluation test pins down today. It saves two results, "Great" and "Too short", runs DownloadUpdatesFromBackend, checks that GetEvaluateResultList is empty, and compares the sorted AnswerText values the server received. That proves two texts arrive. It says nothing about where they belong.

The saved objects carry more than text. Each EvaluateResultView gets an EvaluateID and a Target, and each AnswerView gets a QuestionID. If the posting code sent Target as an empty guid, the present assertion would still see "Great" and "Too short" and pass. For an organiser, a comment attached to the wrong event is about as bad as a lost one, so I want those three references compared too.

The interactive test has the same gap. It picks the first choice, posts with DeviceID "device-1" and SecretKey "poll-1", and then reads only InteractiveItemID from the single received answer. Suppose the posted answer contained the second choice's id, or no device at all: the present lines would pass. With the new lines, the received choice is compared with Choice_Items[0] and the device with "device-1", so both mistakes fail.

Then there is behaviour over time. The comment in the evaluation test says that the update run posts the stored results and removes them locally, but only one run is ever made. The consequence that matters is that a second run sends nothing again and that a result saved later still goes out. I save "Great", run twice, and expect the server to hold just "Great". After saving "Too short" and running once more, I expect "Great" and "Too short". A double post would show as "Great" appearing twice.

The other missing case is a run that cannot reach the server. Results should remain stored and go out later. This is the situation where feedback is most easily lost, because code that deletes before posting, or deletes regardless of the outcome, looks perfectly healthy while the network is up.

For the outage I stop the server with StopAsync rather than clear the connectivity flag. With the flag alone the loopback server would still be listening, and I am not certain that every service call consults the flag before sending. A stopped server leaves no doubt that nothing can be delivered, which makes the expectation about stored results meaningful.

I do not know for certain whether DownloadUpdatesFromBackend throws or returns quietly in that state; it probably surfaces the missing connection, but that still has to be checked. The test does not need to take a position. Record.ExceptionAsync from xUnit lets the run end either way, and the assertions then concern only the outcome: nothing received, two results still stored. That is deliberate, and a comment says so, since a discarded exception otherwise looks like an oversight.

To show that the results go out afterwards, the test needs a server again on the same port. The constructor already obtains one through BackendServer.Start with an out argument for backend, so a small helper can dispose the stopped server and do the same. This means server and backend can no longer be readonly. The alternative is a second pair of locals in the test, but then the shared way of reading posted texts would look at the wrong backend and the second server would need its own cleanup. Replacing the fields keeps Dispose correct, since it disposes whichever server is current.

After the restart I log in again before running the update. The new server may or may not accept the earlier login, and I would rather not have this test depend on that. The login is for the same user, so it should not affect what is stored on the device; if it did, the final comparison of texts would reveal it.

Three evaluation tests now need the same preparation, so the saving loop moves into a helper that takes the texts. It returns the evaluation and question ids as strings, because that is the form in which the received fields are compared; the interactive test already compares InteractiveItemID with item.id.ToString(). Each result still gets its own id, referenced through FK_EvaluateResult, and Single still insists on exactly one text question in the first group, so nothing the old setup demanded is relaxed.

For the polls I also split loading and posting into helpers. The posting helper keeps the assertion that PostInteractiveAnswers returns true, which means every use of it checks acceptance. It takes the device name and the index of the choice, which is all that varies between the cases.

With that, two devices answering one poll is a short test: "device-1" takes the first choice, "device-2" the second. Today's test asks for a single received answer, so it cannot notice answers being merged or overwritten between devices. The new one orders the received answers by device and expects the choice ids in the same order as Choice_Items. If the second answer replaced the first, the device list would be just "device-2" and the test would fail.

The field names I read from the received data, EvaluateID, Target, QuestionID, SecretKey, DeviceID, Answer and AnswerChoices, are the property names set on the views. The present assertions already read Answers, AnswerText and InteractiveItemID under their property names, so the others very probably follow the same rule. If one were renamed during serialisation, the comparison would fail plainly rather than pass silently.

Finally, two comments need care. The class summary says each test has a fresh server, which is no longer the full picture when one test replaces its server halfway, so it should say that each test starts with one. The header should mention that a restart also replaces the backend field, because anyone reading EvaluationResults after a restart sees only what the new server received. ChatTests runs the static constructor of this class by its type, and neither that constructor nor the class name changes, so it is unaffected.

@@ -5,7 +5,8 @@
  * test runs. The instance constructor sets the Android data folder, marks the device online,
  * starts the server, resets the table flag, opens the database and clears the current user.
  * Download chains LogIn and Conference2026 with the first download. The backend field exposes what
- * the server received, which is how posted evaluations and answers are checked.
+ * the server received, which is how posted evaluations and answers are checked. RestartServer
+ * replaces the server and the backend field, which then shows only what the new server received.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 {
     /// <summary>
     /// The shared layer's network calls through its managers and the app's AndroidRessourceManager,
-    /// against the backend stand-in on loopback: each test has a fresh server and its own data folder.
+    /// against the backend stand-in on loopback: each test starts with a fresh server and its own data folder.
     /// </summary>
     public class NetworkTests : IDisposable
     {
@@ -55,8 +56,9 @@
         static readonly Guid Summit = Guid.Parse("0e000000-0000-0000-0000-000000000002");
 
         readonly string folder = Directory.CreateTempSubdirectory("fenlarix-device-").FullName;
-        readonly WebApplication server;
-        readonly BackendServer backend;
+        // Not readonly, because RestartServer replaces both in the middle of a test.
+        WebApplication server;
+        BackendServer backend;
         readonly SQLiteConnectionWithLock db;
         readonly SQLiteAsyncConnection conn;
         readonly AndroidRessourceManager files = new AndroidRessourceManager(Application.Context);
@@ -161,6 +163,53 @@
             return done;
         }
 
+        /// <summary>
+        /// Puts a new server with an empty record on the same port, as after an outage.
+        /// </summary>
+        async Task RestartServer()
+        {
+            await server.DisposeAsync();
+            server = BackendServer.Start(Port, out backend);
+        }
+
+        /// <summary>
+        /// Stores one evaluation result per text on the device and returns the ids they refer to.
+        /// </summary>
+        async Task<(string EvaluateID, string QuestionID)> SaveTextResults(EventView ev, params string[] texts)
+        {
+            var evaluation = await new EvaluateManager(conn).GetSessionEvaluation(ev);
+            // Single requires exactly one text question in the first group.
+            var question = evaluation.Groups[0].Questions.Single(q => q.Type == (int)QuestionType.Text);
+            var results = new EvaluateResultViewManager(conn);
+            foreach (var text in texts)
+            {
+                // Each result gets its own id, which the answer references through
+                // FK_EvaluateResult.
+                var id = Guid.NewGuid();
+                var answer = new AnswerView { id = Guid.NewGuid(), QuestionID = question.id, FK_EvaluateResult = id, Type = QuestionType.Text, AnswerText = text };
+                await results.SaveEvaluateResult(new EvaluateResultView { id = id, EvaluateID = evaluation.id, Target = ev.id, Answers = new List<AnswerView> { answer } });
+            }
+            return (evaluation.id.ToString(), question.id.ToString());
+        }
+
+        /// <summary>The answer texts the current server received, sorted.</summary>
+        IEnumerable<string> PostedTexts() => backend.EvaluationResults.Select(r => (string)r["Answers"][0]["AnswerText"]).OrderBy(t => t);
+
+        /// <summary>Fetches the conference's poll by its secret key "poll-1".</summary>
+        async Task<InteractiveItemView> LoadPoll()
+        {
+            InteractiveItemView item = null;
+            await new InteractiveManager(conn).GetInteractiveItemList(i => (item = i) != null, new EventView { id = Conference }, "poll-1");
+            return item;
+        }
+
+        /// <summary>Answers the poll from the given device with the choice at the given index.</summary>
+        async Task PostChoice(InteractiveItemView item, string device, int choice)
+        {
+            var answer = new AnswerView { id = Guid.NewGuid(), QuestionID = item.Content.id, Type = QuestionType.Choice, AnswerChoices = new List<string> { item.Content.Choice_Items[choice].id.ToString() } };
+            Assert.True(await new InteractiveManager(conn).PostInteractiveAnswers(new InteractiveAnswerView { id = Guid.NewGuid(), InteractiveItemID = item.id, SecretKey = "poll-1", DeviceID = device, Answer = answer }));
+        }
+
         [Fact]
         public async Task LoadsTheAppUser()
         {
@@ -203,22 +252,33 @@
         public async Task EvaluationResultsArePostedOnTheNextUpdateRun()
         {
             var ev = await Download();
-            var evaluation = await new EvaluateManager(conn).GetSessionEvaluation(ev);
-            // Single requires exactly one text question in the first group.
-            var question = evaluation.Groups[0].Questions.Single(q => q.Type == (int)QuestionType.Text);
-            var results = new EvaluateResultViewManager(conn);
-            foreach (var text in new[] { "Great", "Too short" })
-            {
-                // Each result gets its own id, which the answer references through
-                // FK_EvaluateResult.
-                var id = Guid.NewGuid();
-                var answer = new AnswerView { id = Guid.NewGuid(), QuestionID = question.id, FK_EvaluateResult = id, Type = QuestionType.Text, AnswerText = text };
-                await results.SaveEvaluateResult(new EvaluateResultView { id = id, EvaluateID = evaluation.id, Target = ev.id, Answers = new List<AnswerView> { answer } });
-            }
+            var saved = await SaveTextResults(ev, "Great", "Too short");
             await new UpdateManager(conn).DownloadUpdatesFromBackend(ev);
             // The update run posts the stored results and removes them locally.
-            Assert.Empty(await results.GetEvaluateResultList());
-            Assert.Equal(new[] { "Great", "Too short" }, backend.EvaluationResults.Select(r => (string)r["Answers"][0]["AnswerText"]).OrderBy(t => t));
+            Assert.Empty(await new EvaluateResultViewManager(conn).GetEvaluateResultList());
+            Assert.Equal(new[] { "Great", "Too short" }, PostedTexts());
+            // Each result still names its evaluation, its event and the question it answers.
+            foreach (var result in backend.EvaluationResults)
+            {
+                Assert.Equal(saved.EvaluateID, (string)result["EvaluateID"]);
+                Assert.Equal(ev.id.ToString(), (string)result["Target"]);
+                Assert.Equal(saved.QuestionID, (string)result["Answers"][0]["QuestionID"]);
+            }
+        }
+
+        [Fact]
+        public async Task PostedEvaluationResultsAreNotSentAgain()
+        {
+            var ev = await Download();
+            await SaveTextResults(ev, "Great");
+            await new UpdateManager(conn).DownloadUpdatesFromBackend(ev);
+            // The second run finds nothing stored and must not repeat the first post.
+            await new UpdateManager(conn).DownloadUpdatesFromBackend(ev);
+            Assert.Equal(new[] { "Great" }, PostedTexts());
+            // A result saved later goes out alone with the next run.
+            await SaveTextResults(ev, "Too short");
+            await new UpdateManager(conn).DownloadUpdatesFromBackend(ev);
+            Assert.Equal(new[] { "Great", "Too short" }, PostedTexts());
         }
 
         [Fact]
@@ -266,16 +326,29 @@
         public async Task LoadsAnInteractiveItemAndPostsAnAnswer()
         {
             await LogIn();
-            var interactive = new InteractiveManager(conn);
-            InteractiveItemView item = null;
-            // The item is fetched by its secret key "poll-1".
-            await interactive.GetInteractiveItemList(i => (item = i) != null, new EventView { id = Conference }, "poll-1");
+            var item = await LoadPoll();
             Assert.Equal(2, item.Content.Choice_Items.Count);
-            // The answer selects the id of the first choice.
-            var answer = new AnswerView { id = Guid.NewGuid(), QuestionID = item.Content.id, Type = QuestionType.Choice, AnswerChoices = new List<string> { item.Content.Choice_Items[0].id.ToString() } };
-            Assert.True(await interactive.PostInteractiveAnswers(new InteractiveAnswerView { id = Guid.NewGuid(), InteractiveItemID = item.id, SecretKey = "poll-1", DeviceID = "device-1", Answer = answer }));
-            // The server received exactly one answer, for this item.
-            Assert.Equal(item.id.ToString(), (string)backend.InteractiveAnswers.Single()["InteractiveItemID"]);
+            await PostChoice(item, "device-1", 0);
+            // The server received exactly one answer, for this item, with the first choice's id.
+            var posted = backend.InteractiveAnswers.Single();
+            Assert.Equal(item.id.ToString(), (string)posted["InteractiveItemID"]);
+            Assert.Equal("poll-1", (string)posted["SecretKey"]);
+            Assert.Equal("device-1", (string)posted["DeviceID"]);
+            Assert.Equal(item.Content.id.ToString(), (string)posted["Answer"]["QuestionID"]);
+            Assert.Equal(item.Content.Choice_Items[0].id.ToString(), (string)posted["Answer"]["AnswerChoices"][0]);
+        }
+
+        [Fact]
+        public async Task AnswersFromTwoDevicesArriveSeparately()
+        {
+            await LogIn();
+            var item = await LoadPoll();
+            await PostChoice(item, "device-1", 0);
+            await PostChoice(item, "device-2", 1);
+            // Ordered by device, the choices must come in the order of the poll's two items.
+            var posted = backend.InteractiveAnswers.OrderBy(a => (string)a["DeviceID"]).ToList();
+            Assert.Equal(new[] { "device-1", "device-2" }, posted.Select(a => (string)a["DeviceID"]));
+            Assert.Equal(item.Content.Choice_Items.Select(c => c.id.ToString()), posted.Select(a => (string)a["Answer"]["AnswerChoices"][0]));
         }
 
         [Fact]
@@ -337,6 +410,25 @@
         }
 
         [Fact]
+        public async Task EvaluationResultsWaitUntilTheServerIsBack()
+        {
+            var ev = await Download();
+            await SaveTextResults(ev, "Great", "Too short");
+            await server.StopAsync();
+            // Whether the run throws without a server is left open here; what counts is that the
+            // results are neither delivered nor lost.
+            await Record.ExceptionAsync(() => new UpdateManager(conn).DownloadUpdatesFromBackend(ev));
+            Assert.Empty(backend.EvaluationResults);
+            Assert.Equal(2, (await new EvaluateResultViewManager(conn).GetEvaluateResultList()).Count());
+            await RestartServer();
+            // A new login keeps the test independent of what the first server remembered.
+            await LogIn();
+            await new UpdateManager(conn).DownloadUpdatesFromBackend(ev);
+            Assert.Empty(await new EvaluateResultViewManager(conn).GetEvaluateResultList());
+            Assert.Equal(new[] { "Great", "Too short" }, PostedTexts());
+        }
+
+        [Fact]
         public async Task EventNoLongerOfferedIsReportedNotLinked()
         {
             bool? notLinked = null;
